The objective description panel does not keep to the objective it should describe. Asking for a description opens the panel with whatever text the last selection left, unchecking any objective closes it even when it describes a different one, and adding a custom objective always closes it. Users lose their place or read the wrong text. The panel should show the requested objective's own description, checked or not, and close when that objective has none. It should stay open when others are unchecked and after a custom objective is added, closing and clearing if its objective is gone.

The panel is driven by two properties, DescVisibility and ObjectiveDescription, and nothing records which objective the text came from. Each handler therefore decides from its own parameter alone, or from nothing at all. The three complaints in the task look separate, but they all come from that one missing piece of state, so I want to solve them together instead of bending each handler on its own.

The plainest case is HandleShowDescription. It casts its parameter to an objective, never reads it, and sets DescVisibility to Visible. Say objective A has the description "Test the call tree" and is checked, so the panel shows that text. The user then asks for the description of B, whose text is "Check the backup site". Under the present lines the panel stays visible and still reads "Test the call tree". With the new lines it reads "Check the backup site", whether or not B is checked.

HandleSelectObjective has the opposite problem: it reacts too broadly. Its outer else branch collapses the panel and blanks the text for any unchecked objective. Check A, then check B, and the panel shows B. Uncheck A now and B's text disappears, although nothing about B has changed. Under the new lines that last step leaves the panel visible with B's text, and only unchecking B itself closes it.

The third case is the reload after a custom objective arrives. HandleNewCustomObjectiveAdded replaces Model.Objectives and then sets DescVisibility to Collapsed unconditionally. The existing comment gives the reason: no open panel should refer to an objective from the old list. That concern is fair, but closing is only one way to satisfy it. The same objective can be found in the new list by Id, and the panel can then describe that instance.

So I add a describedObjective field that holds the objective the panel is describing, or null when it describes none. Holding the object instead of a copied Id keeps me from declaring the type of Id, and the comparison stays the same Id equality the reload already uses to match old items with new ones. The old instance is only kept until the next description, close or reload.

I considered reading ownership back from the text, by comparing ObjectiveDescription with the objective's Description. It needs no field, but two objectives with the same wording would be confused, and a description whose text changes between loads would no longer match its own objective. Identity by Id has neither weakness, and it agrees with how checked state is carried over in the loop.

Opening and closing now go through two small private methods. DescribeObjective opens the panel with the objective's text and remembers it, and falls back to HideDescription when Description is null or empty. HideDescription forgets the objective, collapses the panel and blanks the text. The select handler currently spells out that closing pair in two branches, and a third copy with a field to reset would be easy to get out of step.

An objective without a description needs a deliberate answer when ShowDescription is used on it. Today the panel opens with leftover text, which is wrong, and opening an empty panel would be little better. Closing it matches what checking such an objective already does, so the two routes agree. With C having an empty description, asking for C after A currently shows A's text; afterwards the panel is collapsed and the text is empty.

A null parameter is worth keeping an eye on. The present HandleShowDescription accepts null, because the cast succeeds and nothing is dereferenced, and it simply makes the panel visible. A binding without a command parameter would probably rely on that. I keep that branch as it is, so null still opens the panel with the text it already holds, and only a real objective takes the new path.

For unchecking, the condition closes the panel when describedObjective is null or when it matches the unchecked objective. The null half matters because the panel can be open without an owner, through that null parameter. In that state there is no other objective to protect, so unchecking anything collapses it just as it does now. Only a panel that is known to describe a different objective is spared.

DescVisibility has a public setter, so the view might collapse the panel directly without going through the helper. The field would then still name an objective while the panel is closed. The reload therefore also tests that DescVisibility is Visible before it takes over the matching item, otherwise adding a custom objective could reopen a panel the user had dismissed. This is a precaution; I still have to check whether the view really does so.

In the reload, the match is noted inside the existing loop, outside the block that copies state for checked items. That placement is important, because ShowDescription can now describe an unchecked objective, and such an objective deserves to keep its panel too. After Model.Objectives is replaced, the panel is given the reloaded instance, so its text comes from the fresh Description. If that is now empty, the panel closes by the same rule as elsewhere.

When the described objective is missing from the reloaded list, or the panel was closed, the reload calls HideDescription. That still collapses the panel, as now, but it blanks the text as well, where today the old text stays behind the collapsed panel. The difference would show only if ShowDescription were then used with null, which would open an empty panel. I think that is right, since text from an objective that is gone should not come back.

Tests should pin the sequences more than single calls. Checking A and asking for B must give B's text; unchecking A must then leave B open, and unchecking B must close and blank the panel. An objective without a description must close it from either command, and a null parameter must still open it. For CustomObjectiveAdded, the cases are a described objective that is unchecked but present, one whose description has changed, one that is missing, and a panel already collapsed, which must stay collapsed.

@@ -1,7 +1,9 @@
 /*
  * Backs the objective-selection view. The constructor loads view defaults for the current exercise
  * type, creates the commands and subscribes to CustomObjectiveAdded, which Dispose unsubscribes.
- * Checking an objective shows its description when it has one and hides the panel otherwise.
+ * The description panel belongs to one objective at a time. Checking an objective or asking for
+ * its description opens the panel when there is one to show and hides it otherwise. The panel stays
+ * open while other objectives are unchecked and when the objective tree is reloaded.
  * Adding a custom objective is a round trip over the event dispatcher: the helper announces
  * AddCustomObjective with the exercise id, and when CustomObjectiveAdded arrives it reloads the
  * objective tree and carries the state of checked items over before replacing Model.Objectives.
@@ -33,6 +35,8 @@
         private ITtxService service;
         private Visibility descVisibility;
         private String objectiveDescription;
+        // The objective whose description the panel shows, or null when it describes none.
+        private PritavikObjective describedObjective;
 
         #endregion
 
@@ -94,6 +98,44 @@
         #endregion
 
 
+        #region Description Panel
+
+        /// <summary>
+        /// Opens the panel with the description of the objective and remembers whose it is. An
+        /// objective without a description closes the panel instead.
+        /// </summary>
+        private void DescribeObjective(PritavikObjective objective)
+        {
+            if (string.IsNullOrEmpty(objective.Description))
+            {
+                HideDescription();
+                return;
+            }
+            describedObjective = objective;
+            DescVisibility = Visibility.Visible;
+            ObjectiveDescription = objective.Description;
+        }
+
+        /// <summary>
+        /// Collapses the panel and blanks the text, so no earlier description lingers.
+        /// </summary>
+        private void HideDescription()
+        {
+            describedObjective = null;
+            DescVisibility = Visibility.Collapsed;
+            ObjectiveDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Matches by Id, because a reload replaces the objective instances.
+        /// </summary>
+        private bool IsDescribed(PritavikObjective objective)
+        {
+            return describedObjective != null && describedObjective.Id == objective.Id;
+        }
+
+        #endregion
+
         public void HandleCustomObjective(object parameter)
         {
             var e = new Event("AddCustomObjective");
@@ -102,40 +144,37 @@
         }
 
         /// <summary>
-        /// An unchecked objective and a checked one with an empty description both collapse the
-        /// panel and blank the text, so no description from an earlier selection lingers.
+        /// Checking an objective opens its description, or closes the panel when it has none.
+        /// Unchecking closes the panel unless it describes another objective.
         /// </summary>
         private void HandleSelectObjective(object parameter)
         {
             PritavikObjective objective = (PritavikObjective)parameter;
             if (objective.IsChecked)
             {
-                if (!string.IsNullOrEmpty(objective.Description))
-                {
-                    DescVisibility = Visibility.Visible;
-                    ObjectiveDescription = objective.Description;
-                }
-                else
-                {
-                    DescVisibility = Visibility.Collapsed;
-                    ObjectiveDescription = string.Empty;
-                }
+                DescribeObjective(objective);
+            }
+            else if (describedObjective == null || IsDescribed(objective))
+            {
+                HideDescription();
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the given objective, checked or not. Without an objective the
+        /// panel opens with the text it already has.
+        /// </summary>
+        private void HandleShowDescription(object parameter)
+        {
+            PritavikObjective objective = (PritavikObjective)parameter;
+            if (objective != null)
+            {
+                DescribeObjective(objective);
             }
             else
-                {
-                    DescVisibility = Visibility.Collapsed;
-                    ObjectiveDescription = string.Empty;
-                }
-        }
-
-        /// <summary>
-        /// Shows the panel without changing ObjectiveDescription, so it displays the text set by
-        /// the last selection.
-        /// </summary>
-        private void HandleShowDescription(object parameter)
-        {
-            PritavikObjective objective = (PritavikObjective)parameter;
-            DescVisibility = Visibility.Visible;
+            {
+                DescVisibility = Visibility.Visible;
+            }
         }
 
         private void HandleNewCustomObjectiveAdded(Event e)
@@ -145,6 +184,8 @@
             {
                 ExerciseService service = new ExerciseService(uow);
                 var userObjectives = service.GetObjectivesAsTree(ApplicationModel.ExerciseType, 20u);
+                // Stays null when the panel is closed or its objective is not in the new list.
+                PritavikObjective describedItem = null;
                 foreach (PritavikObjective item in userObjectives)
                 {
                     // Only checked items, matched by Id, keep their old Level, IsParent, IsChecked
@@ -158,11 +199,22 @@
                         item.IsChecked = existingItem.IsChecked;
                         item.IsCollapsed = existingItem.IsCollapsed;
                     }
+                    if (DescVisibility == Visibility.Visible && IsDescribed(item))
+                    {
+                        describedItem = item;
+                    }
                 }
-                // The whole collection is replaced and the description collapsed, so no open panel
-                // refers to an objective from the old list.
+                // The whole collection is replaced, so an open panel moves on to the reloaded
+                // objective and never refers to one from the old list.
                 Model.Objectives = userObjectives;
-                DescVisibility = Visibility.Collapsed;
+                if (describedItem != null)
+                {
+                    DescribeObjective(describedItem);
+                }
+                else
+                {
+                    HideDescription();
+                }
             }
         }
         #region Public Methods
